The report export's PDF layout code states the same things twice. Page set-up is written out both for the first page and for every later one, and the header-row and data-row drawing are near-identical loops that really differ only in how far the text sits from the cell borders. A fix to page size, cell geometry or cursor movement has to be made in two places, and missing one makes pages or rows drift apart. Each rule should live in one place. Generated reports must look exactly as they do now, and existing calls must keep working unchanged.

The cursor's constructor stores the document and then goes through five steps: add a page, set it to A4, set it to portrait, create an XGraphics for it, and put Y at the top margin. NewPage releases the old graphics and then begins the same way, with AddPage and the A4 size. So the description of a report page exists twice, and nothing ties the two together.

The table helpers have the same problem on a larger scale. DrawPdfTableHeader and DrawPdfTableRow both start x at the left margin, loop over their strings, take a width from colWidths, draw a bordered rectangle, centre the string in a narrower rectangle, advance x by the width and finally advance Y by the row height. Reading them next to each other, the only real difference in geometry is the inset: the header uses x + 3 and cw - 6, the data row x + 2 and cw - 4. Everything else is parameter naming.

The risk in this is drift. If somebody changes the page size in the constructor only, the first page differs from the rest. If somebody adjusts the rectangle in one loop only, header borders stop lining up with the columns beneath them. Neither mistake fails to compile, and both would show up only when a person looks at a finished report.

For the page, I have the constructor call NewPage after it stores the document. NewPage already releases the graphics through a null-conditional call, and on a cursor under construction CurrentGfx has not been given a value yet, so that call does nothing. The alternative is a third method holding just the set-up steps, with both the constructor and NewPage calling it. That is a little purer, but it adds a name without removing anything further, because the release step is already safe for the first page. The order matters: Document has to be assigned before NewPage runs, since NewPage adds the page to it.

Because NewPage now has a second role, its comment has to say so. Otherwise a reader could take the null-conditional for needless caution and remove it, which would break the construction of every cursor. I also state there that every page, the first included, gets the same set-up and starts at the top margin. While making the change I check that NewPage finishes with the same graphics and Y assignments as the constructor does, since the whole equivalence rests on that.

For the rows, I put the loop into one private routine, DrawPdfTableCells, which takes the inset as its last argument. Both existing helpers become a single call to it. I prefer this to having the data-row helper call the header helper with an extra argument, because neither one is a special case of the other, and a row drawn by something called a header would mislead. I also prefer the inset as a number to a flag saying whether this is a header, since the loop has no other reason to know what kind of row it draws.

The two inset values become named constants, TableHeaderTextInset at 3 and TableRowTextInset at 2, with one comment explaining that they are points on each side and that data cells use the narrower one. Today each value appears as a pair of literals, 3 with 6 and 2 with 4, and the second of each pair is just twice the first. The shared routine derives it as 2 * textInset, so the two sides cannot get out of step.

A worked case for the header: take a cell with x at 40, a width of 100 and a row height of 20, with Y at 200. The present code draws the border rectangle at 40, 200 with size 100 by 20, and centres the text in a rectangle starting at 43 with width 94. The shared routine with an inset of 3 gives 40 + 3 = 43 and 100 - 2 * 3 = 94. For a data cell of the same size the present code gives 42 and 96, and an inset of 2 gives 42 and 96 again. In both cases Y ends at 220 when that row is finished. These are small whole numbers, so doubling the inset brings in no rounding difference.

The odd inputs behave as before too. An empty string array draws no cells and still moves Y down by the row height. More strings than widths still fails on the colWidths lookup, after the earlier cells have been drawn, so I carry the comment about the count over to the shared loop. A column narrower than twice the inset still produces a negative text width, and it reaches XRect just as it does now; I leave that alone because it is a separate question.

The signatures of both helpers stay exactly as they are, including the ref on the cursor. Neither helper ever reassigns it, so the ref is not needed for its own sake, but the PDF drawing code calls DrawPdfTableHeader with ref h.layout, and dropping the modifier would break that call. The new routine takes the cursor by value, which is enough because PageCursor is a class and changes to Y are seen by everybody holding it. The PDF layout code builds the cursor with new PageCursor(pdfDoc), and that keeps working as well.

The class is partial, so the new names share a scope with its other parts. A clash with DrawPdfTableCells or the inset constants is improbable, and the compiler would report it at once.

A test worth having would build a cursor on an empty document and check that it holds exactly one A4 portrait page with Y at MarginTop, then call NewPage and expect two pages with the same size, orientation and Y. For the rows, drawing a header and then a data row should move Y by the sum of the two heights. The insets are harder to observe from outside, so I would compare a rendered table before and after.

@@ -4,7 +4,8 @@
  * one header or data row at the cursor's Y, stepping left to right through the column widths from
  * the left margin, then move Y down by the row height. These helpers never break pages themselves,
  * so space must be reserved with EnsureSpace before a row is drawn. The cursor owns the current
- * page's XGraphics and disposes it on each page change and on Dispose.
+ * page's XGraphics and disposes it on each page change and on Dispose. Header and data rows share
+ * one drawing routine and differ in it only by the text inset.
  */
 using GartaTro.UI.Helpers;
 using GartaTro.UI.Models.Analysis;
@@ -23,6 +24,11 @@
 
 public partial class ReportTemplateService
 {
+    // Points kept clear between a cell's text and its left and right borders. Data cells use a
+    // narrower inset than the header.
+    private const double TableHeaderTextInset = 3;
+    private const double TableRowTextInset = 2;
+
     private class PageCursor : IDisposable
     {
         public PdfDocument Document { get; }
@@ -46,11 +52,7 @@
         public PageCursor(PdfDocument doc)
         {
             Document = doc;
-            CurrentPage = Document.AddPage();
-            CurrentPage.Size = PdfSharpCore.PageSize.A4;
-            CurrentPage.Orientation = PdfSharpCore.PageOrientation.Portrait;
-            CurrentGfx = XGraphics.FromPdfPage(CurrentPage);
-            Y = MarginTop;
+            NewPage();
         }
 
         public void EnsureSpace(double requiredHeight)
@@ -63,8 +65,11 @@
 
         public void NewPage()
         {
-            // The old page's graphics are released before the new page gets its own.
+            // The old page's graphics are released before the new page gets its own. The constructor
+            // calls this for the first page, when there is nothing to release yet.
             CurrentGfx?.Dispose();
+            // Every page, the first included, gets the same A4 portrait set-up and starts at the
+            // top margin.
             CurrentPage = Document.AddPage();
             CurrentPage.Size = PdfSharpCore.PageSize.A4;
             CurrentPage.Orientation = PdfSharpCore.PageOrientation.Portrait;
@@ -87,36 +92,38 @@
     private static void DrawPdfTableHeader(ref PageCursor w, string[] headers, double[] colWidths,
         XFont headerFont, XBrush headerBrush, XBrush cellBrush, XPen borderPen, double rowHeight)
     {
+        DrawPdfTableCells(w, headers, colWidths, headerFont, headerBrush, cellBrush, borderPen,
+            rowHeight, TableHeaderTextInset);
+    }
+
+    private static void DrawPdfTableRow(ref PageCursor w, string[] cells, double[] colWidths,
+        XFont cellFont, XBrush fillBrush, XBrush cellBrush, XPen borderPen, double rowHeight)
+    {
+        DrawPdfTableCells(w, cells, colWidths, cellFont, fillBrush, cellBrush, borderPen,
+            rowHeight, TableRowTextInset);
+    }
+
+    /// <summary>
+    /// Draws one bordered row of centred text at the cursor's Y, then moves Y down by the row
+    /// height. The text is inset by <paramref name="textInset"/> points on each side of a cell.
+    /// </summary>
+    private static void DrawPdfTableCells(PageCursor w, string[] texts, double[] colWidths,
+        XFont font, XBrush fillBrush, XBrush textBrush, XPen borderPen, double rowHeight,
+        double textInset)
+    {
         double x = w.MarginLeft;
-        // The header count sets how many columns are drawn, so colWidths needs at least that many
+        // The text count sets how many columns are drawn, so colWidths needs at least that many
         // entries.
-        for (int i = 0; i < headers.Length; i++)
+        for (int i = 0; i < texts.Length; i++)
         {
             double cw = colWidths[i];
-            w.CurrentGfx.DrawRectangle(borderPen, headerBrush, x, w.Y, cw, rowHeight);
-            // Insets the text 3 points on each side so centred text stays clear of the cell
-            // borders.
-            var headerRect = new XRect(x + 3, w.Y, cw - 6, rowHeight);
-            w.CurrentGfx.DrawString(headers[i], headerFont, cellBrush, headerRect, XStringFormats.Center);
+            w.CurrentGfx.DrawRectangle(borderPen, fillBrush, x, w.Y, cw, rowHeight);
+            // The inset keeps centred text clear of the cell borders.
+            var textRect = new XRect(x + textInset, w.Y, cw - 2 * textInset, rowHeight);
+            w.CurrentGfx.DrawString(texts[i], font, textBrush, textRect, XStringFormats.Center);
             x += cw;
         }
         // Y moves only after every cell is drawn, so all cells share the same top edge.
         w.Y += rowHeight;
     }
-
-    private static void DrawPdfTableRow(ref PageCursor w, string[] cells, double[] colWidths,
-        XFont cellFont, XBrush fillBrush, XBrush cellBrush, XPen borderPen, double rowHeight)
-    {
-        double x = w.MarginLeft;
-        for (int i = 0; i < cells.Length; i++)
-        {
-            double cw = colWidths[i];
-            w.CurrentGfx.DrawRectangle(borderPen, fillBrush, x, w.Y, cw, rowHeight);
-            // Data cells use a narrower 2-point inset than the header.
-            var cellRect = new XRect(x + 2, w.Y, cw - 4, rowHeight);
-            w.CurrentGfx.DrawString(cells[i], cellFont, cellBrush, cellRect, XStringFormats.Center);
-            x += cw;
-        }
-        w.Y += rowHeight;
-    }
 }
